Particles from a random emitter are always scattered over the full rectangle of the entity's portrait, corners included, so an effect cannot hug the figure, circle it, or stay near the feet or head. Emitters should be able to ask for a rounded area or just its rim, and to limit the area to a vertical part of the portrait. The blindness cloud gets its place around the head only by discarding a position already worked out; a derived emitter should be able to supply its own starting point instead. Emitters that ask for nothing must look as they do today.

The placement of a particle is welded into EmitParticle. It takes two random numbers, turns them into a horizontal offset centred on zero and a vertical offset starting at zero, scales both by the portrait plus Padding, and converts the result to a world offset. The only thing a user of the emitter can influence is Padding, and that only makes the rectangle larger. There is no way to make it rounder, hollow or shorter.

A rectangle is a crude fit for a figure. An ellipse that touches all four sides covers about 79 percent of it, so roughly a fifth of the particles begin in corners, where a portrait is probably mostly transparent. For a cloud that hides the figure this hardly matters, but for sparkles or frost it shows the box. Ethereal and Chill both build a plain RandomEmitter for that kind of effect, so the setting belongs on this class and not on one more subclass.

BlindEmitter shows the second half of the problem. It calls the inherited EmitParticle, which works out a portrait-wide position, then sets the position back to the emitter's own and adds a mouth-based offset. It also repeats the pixel-to-world arithmetic, with the same divisions by tile size and by the square root of two, differing only in the constant added to X and Z: 0.05 there against 0.25 in the general case. Two copies of that formula can drift apart.

So I want to split placement into three questions: which point in sprite pixels, how that point becomes a world offset, and who decides. RandomAreaPoint answers the first, SpriteToWorld the second, and a virtual PlaceParticle the third. EmitParticle then only says that the particle is placed, and carries on with rotation, size and colour as before.

For the settings I choose an EmitShape enum with Rectangle, Ellipse and Ring, plus AreaBottom, AreaTop and RingDepth. An alternative is a delegate that returns a point, which is more flexible but pushes the portrait size and the even-spread arithmetic onto every caller. Another is a separate subclass per shape, but BurningEmitter, EmberEmitter and others already derive from RandomEmitter and could not combine with it. Plain properties fit the object initialiser style that Ethereal uses, and derived emitters inherit them.

The default has to be exact, not merely similar. With Rectangle, AreaBottom 0 and AreaTop 1, the point is the first number minus 0.5 and the second number untouched, since zero plus y times one is y. The numbers are drawn in the same order, horizontal first. Take a portrait of 32 by 48 pixels with no padding and draws of 0.9 and 0.1: the present lines give an offset of 12.8 and 4.8 pixels, and the new lines give the same 12.8 and 4.8.

Now the corner case, with draws of 0.99 and 0.99 on the same portrait. The present lines give 15.68 and 47.52, which is right in a top corner. An Ellipse never reaches that. It reads the first draw as an angle and the second as a distance, so draws of 0.25 and 0.81 mean a quarter turn at radius 0.9, which lands at 0 horizontally and 45.6 vertically, near the top centre and inside the curve.

The distance needs a square root. Using the random number directly as a radius would put half of the particles in the inner quarter of the ellipse and produce a visible clump. Interpolating between the squared inner radius and one, then taking the root, spreads them evenly over the area, and the same line serves the Ring. With the default RingDepth of 0.2 the inner radius is 0.8, so a second draw of 0 gives 0.8 and a draw of 0.5 gives about 0.906.

RingDepth is clamped through the subtraction, because a depth above one would make the inner radius negative, and squaring that would bring the hole back. At a depth of one the Ring becomes the Ellipse, and at zero every particle sits on the rim. Those are sensible ends for the setting. I do not clamp AreaBottom and AreaTop: their range is documented, and a value slightly outside only shifts the area past the portrait, which does no harm.

The vertical limits apply after the shape, so the shape is squeezed into the chosen band and not cut off by it. An ellipse from 0 to 0.25 therefore becomes a flat puddle, which seems more useful than the lower slice of a tall one. On the 48 pixel portrait that band runs from 0 to 12 pixels, and the rectangle example with a second draw of 0.1 moves from 4.8 down to 1.2. Low values are probably the feet, since the offset is added to the world's Y and the blindness cloud raises its mouth offset by half a tile.

When an entity has no sprite or portrait, the present lines fall back to a 32 by 32 area that ignores Padding. I keep that as it is and move it to GetAreaSize along with the portrait case. The new shapes and limits then work for the fallback too, without a second branch. Making the fallback respect Padding would change how some effects look today, and nobody needs that for this feature.

BlindEmitter moves from overriding EmitParticle to overriding PlaceParticle. It still assigns Position first and then adds its offset, so it does not depend on what position the particle had when it arrived. The mouth offset, the mirroring and the rounding to whole pixels stay, and it passes 0.05 to the shared conversion. One thing does differ: it no longer draws the two numbers for a portrait position that it threw away, and its head point is now drawn before rotation and size. The individual random sequence shifts, but the distribution of positions does not.

Because BlindEmitter bypasses the area entirely, the new shape settings have no effect on it. That is right, as FaceRadius is its own measure. The other derived emitters still call or inherit EmitParticle with the same signature and the same result, so Guard, Chill, Diseased and the rest need no change. I should still check that none of the subclasses already declares a member called PlaceParticle or SpriteToWorld, as that would hide the inherited one and bring a compiler warning.

Tests should pin the default first: with a fixed random source and a known portrait size, the offset must equal the old formula. After that, many Ellipse points should all satisfy the ellipse equation within a small tolerance, Ring points should also stay outside the inner radius, and a band of 0 to 0.25 should never exceed a quarter of the height. For the blindness cloud it is enough to check that a mirrored sprite flips the mouth's horizontal offset and that X and Z still carry the 0.05.

@@ -9,7 +9,18 @@
 
 namespace MidBoss.Graphics
 {
-	/// <summary>An emitter that emits random particles from its position.</summary>
+	/// <summary>The shape of the area in which a random emitter places its particles.</summary>
+	public enum EmitShape
+	{
+		/// <summary>Anywhere in the rectangle of the area.</summary>
+		Rectangle,
+		/// <summary>Anywhere in the ellipse that fits the area.</summary>
+		Ellipse,
+		/// <summary>Only near the rim of the ellipse that fits the area.</summary>
+		Ring
+	}
+
+	/// <summary>An emitter that emits random particles from an area around its position.</summary>
 	public class RandomEmitter : Emitter, IEmitter
 	{
 		private IEntity entity;
@@ -33,6 +44,14 @@
 		public float FadeInEnergy { get; set; }
 		/// <summary>The moment when fading out starts (0-1).</summary>
 		public float FadeOutEnergy { get; set; }
+		/// <summary>The shape of the area particles are placed in; a rectangle by default.</summary>
+		public EmitShape AreaShape { get; set; }
+		/// <summary>Where the area begins vertically, as a fraction of the full height (0-1); 0 by default.</summary>
+		public float AreaBottom { get; set; }
+		/// <summary>Where the area ends vertically, as a fraction of the full height (0-1); 1 by default.</summary>
+		public float AreaTop { get; set; }
+		/// <summary>How far a ring reaches inwards from its rim, as a fraction of the radius (0-1); 0.2 by default.</summary>
+		public float RingDepth { get; set; }
 
 		public RandomEmitter(IEntity entity, SourceTexture texture = null, BlendState blend = null) : base(Engine.ParticleSystem, Renderer.EntityToWorld(entity), texture ?? Resources.GetTexture("particle_squiggle"), blend ?? BlendState.AlphaBlend)
 		{
@@ -46,6 +65,10 @@
 			EnergySpeed = 1;
 			FadeOutEnergy = 0.2f;
 			FadeInEnergy = 0.3f;
+			AreaShape = EmitShape.Rectangle;
+			AreaBottom = 0;
+			AreaTop = 1;
+			RingDepth = 0.2f;
 		}
 
 		protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
@@ -68,15 +91,7 @@
 			var particle = base.EmitParticle();
 			if (RandomizedEmit)
 				particle.Dead = Random.NextDouble() >= 0.4;
-			// Trying the same thing that the rendering function does.
-			var other = entity != null && entity.Sprite != null && entity.Sprite.Portrait != null ?
-				new Microsoft.Xna.Framework.Vector2(((float)Random.NextDouble() - 0.5f) * (entity.Sprite.Portrait.Width + Padding.X * 2), (float)Random.NextDouble() * (entity.Sprite.Portrait.Height + Padding.Y))
-				: new Vector2(((float)Random.NextDouble() - 0.5f) * 32, (float)Random.NextDouble() * 32);
-			var randomPos = new Vector3D(other.X / Engine.TileWidth / (float)Math.Sqrt(2) + 0.25f,
-				other.Y / (Engine.TileHeight) / (float)Math.Sqrt(2),
-				(float)(-other.X / Engine.TileWidth / (float)Math.Sqrt(2) + 0.25f));
-
-			particle.Position += randomPos;
+			PlaceParticle(particle);
 			if (Rotate)
 				particle.Rotation = (float)Random.NextDouble() * MathHelper.TwoPi;
 			if (SizeRandomMin == SizeRandomMax)
@@ -85,6 +100,51 @@
 				particle.Size = Size * (((float)Random.NextDouble()) * (SizeRandomMax - SizeRandomMin) + SizeRandomMin);
 			particle.Color = Color * 0;
 			return particle;
+		}
+
+		/// <summary>Moves a newly emitted particle to its random starting point.</summary>
+		protected virtual void PlaceParticle(Particle particle)
+		{
+			particle.Position += SpriteToWorld(RandomAreaPoint(), 0.25f);
+		}
+
+		/// <summary>Converts an offset in sprite pixels to an offset in the world.</summary>
+		/// <param name="offset">The offset in sprite pixels.</param>
+		/// <param name="depth">The amount to add to both horizontal world axes.</param>
+		protected static Vector3D SpriteToWorld(Vector2 offset, float depth)
+		{
+			return new Vector3D(offset.X / Engine.TileWidth / (float)Math.Sqrt(2) + depth,
+				offset.Y / Engine.TileHeight / (float)Math.Sqrt(2),
+				-offset.X / Engine.TileWidth / (float)Math.Sqrt(2) + depth);
+		}
+
+		/// <summary>Gets the full size of the area around the entity in sprite pixels.</summary>
+		private Vector2 GetAreaSize()
+		{
+			// Trying the same thing that the rendering function does.
+			if (entity != null && entity.Sprite != null && entity.Sprite.Portrait != null)
+				return new Vector2(entity.Sprite.Portrait.Width + Padding.X * 2, entity.Sprite.Portrait.Height + Padding.Y);
+			return new Vector2(32, 32);
+		}
+
+		/// <summary>Picks a random point in the area, in sprite pixels; X is centered, Y starts at 0.</summary>
+		private Vector2 RandomAreaPoint()
+		{
+			var size = GetAreaSize();
+			var first = (float)Random.NextDouble();
+			var second = (float)Random.NextDouble();
+			var x = first - 0.5f;
+			var y = second;
+			if (AreaShape != EmitShape.Rectangle)
+			{
+				var angle = first * MathHelper.TwoPi;
+				var inner = AreaShape == EmitShape.Ring ? Calc.Clamp(1 - RingDepth, 0, 1) : 0f;
+				// Without the square root, the particles would bunch up towards the middle.
+				var radius = (float)Math.Sqrt(inner * inner + (1 - inner * inner) * second);
+				x = (float)Math.Cos(angle) * radius * 0.5f;
+				y = (float)Math.Sin(angle) * radius * 0.5f + 0.5f;
+			}
+			return new Vector2(x * size.X, (AreaBottom + y * (AreaTop - AreaBottom)) * size.Y);
 		}
 
 		/// <summary>Starts emitting.</summary>
@@ -143,24 +203,18 @@
 			particle.Velocity.Y += (float)elapsed.TotalSeconds * 0.75f;
 		}
 		
-		public override Particle EmitParticle()
-		{
-			var particle = base.EmitParticle();
-			particle.Position = Position;
-
+		/// <summary>Places the particle around the head; the area settings are not used.</summary>
+		protected override void PlaceParticle(Particle particle)
+		{
 			var mouthOffset = VomitEmitter.GetMouthOffset(Entity, true);
 			mouthOffset.Y += Engine.TileHeight / 2;
 			if (Entity != null && Entity.Sprite != null && Entity.Sprite.Mirrored)
 				mouthOffset.X = -mouthOffset.X;
 			var randomPointAroundPortrait = Galsavel.Framework.Xna.RandomVector.Vector2(Random) * FaceRadius;
-			mouthOffset = new Point(mouthOffset.X + randomPointAroundPortrait.X.Round(), mouthOffset.Y + randomPointAroundPortrait.Y.Round());
-			Vector3D mouthPosition = new Vector3D((float)mouthOffset.X / Engine.TileWidth / (float)Math.Sqrt(2) + 0.05f,
-				(float)mouthOffset.Y / Engine.TileHeight / (float)Math.Sqrt(2),
-				(float)(-mouthOffset.X) / Engine.TileWidth / (float)Math.Sqrt(2) + 0.05f);
-
-			particle.Position += mouthPosition;
-
-			return particle;
+			var headOffset = new Vector2(mouthOffset.X + randomPointAroundPortrait.X.Round(), mouthOffset.Y + randomPointAroundPortrait.Y.Round());
+
+			particle.Position = Position;
+			particle.Position += SpriteToWorld(headOffset, 0.05f);
 		}
 	}
 }
